A donor profile's salutations and giving name are worked out from the people and companies linked to it, but several operations that change a link never refresh them. Adding a link, making one the default, saving a profile together with its link, and moving links between profiles all leave old names behind. Updating a link by key forgets the profile it left, and reconciling hides a failed refresh. Each of these operations should refresh every affected profile, report a failed refresh, and save everything or nothing. A move should stop at its first failure.

The salutations and giving name on a donor profile are stored values, and DonorProfile.App.RecalcSalutationsAndGivingName brings them up to date. They probably depend on which parents are linked to the profile and which link is the default. So any write that adds, re-points or flags a link can make them wrong, and the refresh has to follow the write.

At present that duty falls on each operation separately, and they do not agree. AddTo returns whatever DonorProfileJoin.App.Update gives and stops there. SetDefaultFor sets Default to true, saves and returns. The two composite saves write the link and complete their transaction without a refresh. Move re-points links to another profile and never refreshes the target, and the source gets a refresh only from the delete hook when a duplicate link is deleted.

Two more operations do refresh, but incompletely. Reconcile puts the outcome in recalc_result and never reads it, so a failed refresh still comes back as whatever final_result held, which at that point is a success. The update by key reloads the link after saving and recalculates only the profile it finds then.

That second gap shows best with values. Take a link that points at profile A and a change that sets DonorProfileID to B. Today the reload gives B, so the list passed to the recalculation is just B, and A keeps a giving name that still counts a parent it no longer has. With the new code the stored profile is read before the save, giving A, and again afterwards, giving B, so both are recalculated. If the change only turns ReceiveCommunication off, both reads give A and A is recalculated once.

I want one place that knows the rule, so I put the save and the refresh into a private UpdateAndRecalc. It reads the profile the stored link points at, saves, recalculates the current and the former profile, and completes its transaction only if all of that succeeds. The former profile has to be read first, because after the save nothing on the link says where it used to point.

The obvious alternative is to hide the inherited whole-object Update the way the update by key is already hidden, so that every save refreshes. I decide against it. Other code saves links directly, and some of it probably sets names or recalculates itself afterwards. A recalculation that happened to save a link would also loop. Leaving that save as it is and fixing the named operations keeps the reach of the change clear, and the comment at the top should say so.

A brand new link has no stored row, so the lookup finds nothing and returns null. SetDefaultFor already treats a null from App.Get as an unknown ID, so I rely on the same behaviour. RecalcProfiles drops nulls and duplicates, and if nothing remains it returns Success without calling the recalculation at all.

The composite save that catches FoundSimilar deserves a thought. There the link is pointed at the similar profile's DonorProfileID instead of the one that came with the composite. Because the helper looks at the link as it is when saved, it refreshes the similar profile, and if a stored link pointed elsewhere before, that one too. The admin view for links uses this method for its composite save, so this is the path a person editing by hand takes. The object in the caller's hands is not reloaded, so its calculated fields can be behind the database until it is read again.

Move is the largest piece. Suppose the source has links to parents P1 and P2, and the target already has a default link to P2. Today P1's link has Default cleared and is re-pointed, P2's link is deleted as a duplicate, and Move itself refreshes nothing. If saving P1's link fails, the loop still goes on to delete P2's link, so the caller gets a failure alongside a half-finished move. With the new code a failure on P1 breaks out of the loop and the transaction is not completed, so both links stay where they were. When both steps succeed, source and target are each recalculated once at the end.

In Move I keep the plain save inside the loop and do not call the helper per link. Moving twenty links through the helper would recalculate the same two profiles twenty times, and the intermediate names would be thrown away each time. One call after the loop gives the same final state. The rules for matching parents and for clearing Default stay exactly as they are, and a source without links still returns Success without touching anything.

The member merge already pairs a save with a recalculation in both of its branches. I send those pairs through the helper as well, so that the rule is written once and each pair becomes atomic on its own. The surrounding order stays: in the matched branch the matched link is still saved only while the result is successful, and the loop still breaks on the first failure.

Transactions now nest in more places, since the composite saves open one and then call the helper, which opens another. Both come from TransactionHelper.NewReadCommitted, which is probably a thin wrapper over the ambient transaction scope, so the inner one joins the outer. The consequence is that an inner failure dooms the outer transaction. That suits the composite saves, which complete only on success, but a caller that ignores a failed result and tries to commit anyway would now find its transaction aborted. I think that is right for a half-saved link, though callers that open their own transaction are worth checking.

Callers will notice a few things. AddTo, SetDefaultFor, Reconcile and the composite saves can now return a failure that comes from the recalculation, and in that case the link is not saved either. The update by key already reported such a failure but kept the link change, and now it rolls it back. Move reports only the first failure and not a collection of them. Signatures and successful results keep their shape.

Tests should pin the former-profile case first: re-point a link by key from A to B and check the giving names of both. Then AddTo and SetDefaultFor should each leave the profile's names current, and Reconcile should return the failure and leave no link when the recalculation fails. For Move, one test should use a moved link plus a duplicate and check both profiles, and another should force the first save to fail and confirm that the source still has all its links.

@@ -3,9 +3,11 @@
  * ParentSystemClassID, and the App logic around it. App builds on the inherited Search, New, Get,
  * Update and Delete, and adds lookups by each key column. It also builds composites that join each
  * link to its DonorProfile row, and computed giving totals and contact titles through
- * AdditionalSelections. Writes that change a link are usually followed by
- * DonorProfile.App.RecalcSalutationsAndGivingName for the affected profile. Several multi-step
- * writes run in a read-committed transaction that is completed only when every step succeeded.
+ * AdditionalSelections. The operations here that change a link also run
+ * DonorProfile.App.RecalcSalutationsAndGivingName for the profile the link points at and, when the
+ * link was re-pointed, for the profile it left; the inherited Update of a whole link only saves it.
+ * Most multi-step writes run in a read-committed transaction that is completed only when every
+ * step succeeded.
  */
 using System;
 using System.Linq;
@@ -184,6 +186,47 @@
 		public class App : GalsanexCrudApplicationLogic<DonorProfileJoin, tw_DonorProfileJoin, Full, Guid, App>
 		{
 			/// <summary>
+			/// Saves the link and then recalculates the salutations and giving name of its profile.
+			/// When the stored link pointed at another profile, that profile is recalculated as
+			/// well. Everything is committed together or not at all.
+			/// </summary>
+			private static ValidationResultCollection UpdateAndRecalc(DonorProfileJoin join)
+			{
+				using (var ts = TransactionHelper.NewReadCommitted())
+				{
+					var result = ValidationResultCollection.Success;
+					// Read before the save, because afterwards the former profile is no longer known.
+					var former_profile_id = GetStoredDonorProfileID(join.DonorProfileJoinID);
+					result += DonorProfileJoin.App.Update(join);
+					if (result.WasSuccessful) result += RecalcProfiles(former_profile_id, join.DonorProfileID);
+					if (result.WasSuccessful)
+						ts.Complete();
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Returns the profile the saved link points at, or null when the link is not saved yet.
+			/// </summary>
+			private static Guid? GetStoredDonorProfileID(Guid DonorProfileJoinID)
+			{
+				var stored = App.Get(DonorProfileJoinID);
+				if (stored == null) return null;
+				return stored.DonorProfileID;
+			}
+
+			/// <summary>
+			/// Recalculates each given profile once; nulls are skipped, and with nothing left to
+			/// recalculate the result is Success.
+			/// </summary>
+			private static ValidationResultCollection RecalcProfiles(params Guid?[] DonorProfileIDs)
+			{
+				var ids = DonorProfileIDs.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+				if (ids.Count == 0) return ValidationResultCollection.Success;
+				return DonorProfile.App.RecalcSalutationsAndGivingName(ids);
+			}
+
+			/// <summary>
 			/// Adds an equality column filter to the caller's modifier, or to a new one when none
 			/// is passed, and runs the inherited Search; the By-methods below follow the same
 			/// pattern.
@@ -274,7 +317,7 @@
 					var join = DonorProfileJoin.App.New(ParentID, ParentSystemClassID);
 					join.DonorProfileID = DonorProfileID;
 					join.Default = MakeDefault;
-					return DonorProfileJoin.App.Update(join);
+					return UpdateAndRecalc(join);
 				}
 				return ValidationResultCollection.Success;
 			}
@@ -342,8 +385,8 @@
 			}
 
 			/// <summary>
-			/// Only sets the flag on the named link; other links of the parent keep their flags,
-			/// and an unknown ID returns Success.
+			/// Sets the flag on the named link and recalculates its profile; other links of the
+			/// parent keep their flags, and an unknown ID returns Success.
 			/// </summary>
 			public static ValidationResultCollection SetDefaultFor(Guid ParentID, Guid DonorProfileJoinID)
 			{
@@ -351,7 +394,7 @@
 				if(join != null)
 				{
 					join.Default = true;
-					return App.Update(join);
+					return UpdateAndRecalc(join);
 				}
 				return ValidationResultCollection.Success;
 			}
@@ -368,7 +411,7 @@
 					final_result += DonorProfile.App.Update(comp.Target);
 					if(final_result.WasSuccessful)
 					{
-						final_result += DonorProfileJoin.App.Update(comp.Join);
+						final_result += UpdateAndRecalc(comp.Join);
 					}
 					if(final_result.WasSuccessful)
 						ts.Complete();
@@ -489,7 +532,7 @@
 					} catch(FoundSimilar fs) {
 						donor_profile_join.DonorProfileID = fs.SimilarObject.GetValue<Guid>("DonorProfileID");
 					}
-					if (final_result.WasSuccessful) final_result += DonorProfileJoin.App.Update(donor_profile_join);
+					if (final_result.WasSuccessful) final_result += UpdateAndRecalc(donor_profile_join);
 					if(final_result.WasSuccessful)
 						ts.Complete();
 					return final_result;
@@ -616,20 +659,24 @@
 
 			/// <summary>
 			/// Hides the inherited Update so that a successful change reloads the link and
-			/// recalculates its profile's salutations and giving name.
+			/// recalculates its profile's salutations and giving name. When the change points the
+			/// link at another profile, the profile it left is recalculated too. A failed
+			/// recalculation also undoes the change to the link.
 			/// </summary>
 			public static new ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
 			{
-				var result = GalsanexCrudApplicationLogic<DonorProfileJoin, tw_DonorProfileJoin, Full, Guid, App>.Update(PrimaryKeyID, Changes); // Call base Update(...)
-				if(result.WasSuccessful)
-				{
-					var join = GalsanexCrudApplicationLogic<DonorProfileJoin, tw_DonorProfileJoin, Full, Guid, App>.Get(PrimaryKeyID);
-					if(join != null)
+				using (var ts = TransactionHelper.NewReadCommitted())
+				{
+					var former_profile_id = GetStoredDonorProfileID(PrimaryKeyID);
+					var result = GalsanexCrudApplicationLogic<DonorProfileJoin, tw_DonorProfileJoin, Full, Guid, App>.Update(PrimaryKeyID, Changes); // Call base Update(...)
+					if(result.WasSuccessful)
 					{
-						result += DonorProfile.App.RecalcSalutationsAndGivingName(new List<Guid>() { join.DonorProfileID });
+						result += RecalcProfiles(former_profile_id, GetStoredDonorProfileID(PrimaryKeyID));
 					}
-				}
-				return result;
+					if(result.WasSuccessful)
+						ts.Complete();
+					return result;
+				}
 			}
 
 			/// <summary>
@@ -647,14 +694,12 @@
 					{
 						from_dpj.Default = false;
 						from_dpj.ParentID = ToMemberID;
-						result += DonorProfileJoin.App.Update(from_dpj);
-						if (result.WasSuccessful) result += DonorProfile.App.RecalcSalutationsAndGivingName(new List<Guid>() { from_dpj.DonorProfileID });
+						result += UpdateAndRecalc(from_dpj);
 					} else {
 						result += App.Delete(from_dpj, true);
 						matched_dpj.ParentID = ToMemberID;
 						if (from_dpj.Default) matched_dpj.Default = true;
-						if (result.WasSuccessful) result += DonorProfileJoin.App.Update(matched_dpj);
-						if (result.WasSuccessful) result += DonorProfile.App.RecalcSalutationsAndGivingName(new List<Guid>() { matched_dpj.DonorProfileID });
+						if (result.WasSuccessful) result += UpdateAndRecalc(matched_dpj);
 					}
 					if (!result.WasSuccessful) break;
 				}
@@ -694,11 +739,7 @@
 					donor_profile_join.DonorProfileID = DonorProfileID;
 					donor_profile_join.ParentID = ParentID;
 					donor_profile_join.ParentSystemClassID = ParentSystemClassID;
-					final_result += DonorProfileJoin.App.Update(donor_profile_join);
-					if(final_result.WasSuccessful)
-					{
-						var recalc_result = DonorProfile.App.RecalcSalutationsAndGivingName(new List<Guid>() { DonorProfileID });
-					}
+					final_result += UpdateAndRecalc(donor_profile_join);
 				}
 				return final_result;
 			}
@@ -707,33 +748,42 @@
 			/// Re-points every link of the source profile to the target profile. A source link
 			/// whose parent is already linked to the target is deleted as a duplicate. Otherwise
 			/// the link is moved, with its Default flag cleared when the target already has a
-			/// default. Failures are accumulated but do not stop the loop.
+			/// default. Both profiles are recalculated once after the last link. The first failure
+			/// stops the loop, and then nothing is committed.
 			/// </summary>
 			public static ValidationResultCollection Move(Guid SourceDonorProfileID, Guid TargetDonorProfileID)
 			{
 				ValidateParameter.EnsureGuidIsNotEmpty<AddressJoin.App>(SourceDonorProfileID, "SourceDonorProfileID", "Move", true);
 				ValidateParameter.EnsureGuidIsNotEmpty<AddressJoin.App>(TargetDonorProfileID, "TargetDonorProfileID", "Move", true);
-				var result = ValidationResultCollection.Success;
-				var source_djs = DonorProfileJoin.App.GetByDonorProfileID(SourceDonorProfileID, null);
-				if(source_djs != null && source_djs.Count > 0)
-				{
-					var target_djs = DonorProfileJoin.App.GetByDonorProfileID(TargetDonorProfileID, null);
-					DonorProfileJoin.Full target_default = (target_djs != null ? target_djs.Where(x => x.Default).FirstOrDefault() : null);
-					foreach(var join in source_djs)
+				using (var ts = TransactionHelper.NewReadCommitted())
+				{
+					var result = ValidationResultCollection.Success;
+					var source_djs = DonorProfileJoin.App.GetByDonorProfileID(SourceDonorProfileID, null);
+					if(source_djs != null && source_djs.Count > 0)
 					{
-						var matched_join = (target_djs != null ? target_djs.Where(x => x.ParentID == join.ParentID).FirstOrDefault() : null);
-						if(matched_join == null)
+						var target_djs = DonorProfileJoin.App.GetByDonorProfileID(TargetDonorProfileID, null);
+						DonorProfileJoin.Full target_default = (target_djs != null ? target_djs.Where(x => x.Default).FirstOrDefault() : null);
+						foreach(var join in source_djs)
 						{
-							if (target_default != null) join.Default = false;
-							join.DonorProfileID = TargetDonorProfileID;
-							result += DonorProfileJoin.App.Update(join);
-						} else
-						{
-							result += DonorProfileJoin.App.Delete(join, true);
+							var matched_join = (target_djs != null ? target_djs.Where(x => x.ParentID == join.ParentID).FirstOrDefault() : null);
+							if(matched_join == null)
+							{
+								if (target_default != null) join.Default = false;
+								join.DonorProfileID = TargetDonorProfileID;
+								// Saved without a recalculation; both profiles get theirs after the loop.
+								result += DonorProfileJoin.App.Update(join);
+							} else
+							{
+								result += DonorProfileJoin.App.Delete(join, true);
+							}
+							if (!result.WasSuccessful) break;
 						}
+						if (result.WasSuccessful) result += RecalcProfiles(SourceDonorProfileID, TargetDonorProfileID);
 					}
-				}
-				return result;
+					if(result.WasSuccessful)
+						ts.Complete();
+					return result;
+				}
 			}
 		} // END: DonorProfileJoin.App
 		#endregion // DonorProfileJoin.App
